The pluggable instance handling for the system board information is wordier than its job. The first read of Instance looks up the platform family and never uses the answer, which suggests a per-platform choice that does not exist. The two Discover overloads each explain the same delegation, and XML serialization attributes sit on static members that the serializer never considers. Please simplify this so the code says only what it does. Creating the default reader should no longer consult the platform family. The default reader, overriding, thread safety, both Discover results and the XML format must stay as they are.

The Instance getter takes the lock, returns the stored reader if there is one, and otherwise creates a WmiBaseBoardInfoWindows, stores it and returns it. Between the check and the creation it reads the platform family into a local that nothing afterwards looks at. Whatever the family is, the same Windows reader is built. Someone reading this for the first time will look for the branch that uses the value and find none, so the local is misleading as well as idle.

Once that read is gone, what remains is exactly the meaning of the null-coalescing assignment: return the field, filling it first if it is null. I can put that in a single return statement directly under the lock. It has to stay inside the lock, because the operator is not atomic by itself; two first readers without the lock could each build a reader and one of them would be handed an object that is then replaced. The comment in the getter says this already, and I fold the "created once and kept" remark into it so the explanation sits in one place.

I considered Lazy for the default, but this property is documented as something to set in order to override the default, and a Lazy cannot be reassigned in place. It would need a second field for the override or a fresh Lazy on each assignment, which is more machinery than the field and lock that exist now. I also leave the nullable annotation on the property alone. The getter always hands back an object, but the declared type is part of the public surface and this work does not need it to move.

The Discover overloads are one-line forwards to Instance, each wrapped in a block with its own two-line comment saying that a replacement affects the call. That is one fact about Instance told twice from the outside. I make both methods expression-bodied and state the fact once, in the remarks on Instance, including that the result may be null. The signatures and the documentation above them do not change.

The XmlIgnore attributes on Instance, InstanceLock and _instance do nothing. XmlSerializer maps public instance members only; all three are static, and the two fields are private as well. Removing the attributes therefore leaves the serialized shape untouched, while keeping them hints that these members would otherwise end up in the XML. The two private fields also sit under a region titled for public static properties, so I close that region after Instance and give the fields one of their own.

Some values make the equivalence concrete. With _instance null, the present getter skips the early return, reads the family, builds a reader, call it A, stores it and returns A; a second read returns A again. The new getter builds A, stores it and returns it, and the second read also gives A. If a custom implementation X has been assigned, both versions return X and build nothing, so Discover("PC-01") becomes X.Discover("PC-01") before and after.

The one difference a caller could notice is the missing family lookup. If that lookup throws today, the first read of Instance fails with it, and that can no longer happen. If it also has the side effect of initialising the platform object early, something else might lean on that by accident. I think this is unlikely, but it is worth checking before merging. A failure in the reader's own constructor behaves as it does now: nothing is stored, the lock is released, and the next read tries again.

A test should pin down that two reads give the same object, that parallel first reads all agree on one object, and that an assigned fake receives both the parameterless call and the exact computer name passed to the other overload. Serializing an object with Manufacturer "Acme" and SerialNumber "123" and checking that only those two attributes appear on the root guards the attribute removal. Since Instance is static state, each test should put it back afterwards.

@@ -15,24 +15,14 @@
     /// Simplified instance discovery.
     /// </summary>
     /// <returns>The system board information for the current device.</returns>
-    public static WmiBaseBoardInfo? Discover()
-    {
-        // Delegates to whatever Instance currently holds, so an implementation assigned through
-        // the setter also changes what this static call returns. The result may be null.
-        return Instance.Discover();
-    }
+    public static WmiBaseBoardInfo? Discover() => Instance.Discover();
 
     /// <summary>
     /// Simplified instance discovery that targets a specific computer by name.
     /// </summary>
     /// <param name="computerName">The host name of the device whose system board identity will be read.</param>
     /// <returns>The system board identity for the specified device host name.</returns>
-    public static WmiBaseBoardInfo? Discover(string computerName)
-    {
-        // Uses the same pluggable Instance as the parameterless overload, so a replacement affects
-        // both local and remote lookups.
-        return Instance.Discover(computerName);
-    }
+    public static WmiBaseBoardInfo? Discover(string computerName) => Instance.Discover(computerName);
 
     #endregion
 
@@ -60,25 +50,19 @@
     /// Threadsafe pluggable instance.  Set this property to override the default instance.
     /// </summary>
     /// <value>The instance.</value>
-    [XmlIgnore]
+    /// <remarks>
+    /// Both static Discover overloads delegate to this instance, so an assigned implementation
+    /// serves local and remote lookups alike. The result of either lookup may be null.
+    /// </remarks>
     public static IWmiBaseBoardInfo? Instance
     {
         get
         {
             // The null check and the first creation happen under one lock, so concurrent first
-            // readers all receive the same instance instead of each creating one.
+            // readers all receive the same instance instead of each creating one. It is then kept
+            // until the setter replaces it.
             lock (InstanceLock)
-            {
-                if (_instance is not null)
-                    return _instance;
-
-                var family = Torritix.Client.Framework.Common.Platform.Instance.Family;
-
-                // Created once on the first read and kept until the setter replaces it.
-                _instance = new Windows.WmiBaseBoardInfoWindows();
-
-                return _instance;
-            }
+                return _instance ??= new Windows.WmiBaseBoardInfoWindows();
         }
         set
         {
@@ -89,17 +73,19 @@
         }
     }
 
+    #endregion
+
+    #region Private Static Fields
+
     /// <summary>
     /// Synchronizing object.
     /// </summary>
     /// <value>The instance lock.</value>
-    [XmlIgnore]
     private static readonly object InstanceLock = new();
 
     /// <summary>
     /// The current pluggable instance.
     /// </summary>
-    [XmlIgnore]
     private static IWmiBaseBoardInfo? _instance;
 
     #endregion
